Lines that start by themselves (through autoEveryNext, customizedPlayNext or SetIsNeedPlayInvokedByForceAtIndex) always begin on the first frame after the previous line's audio goes silent. Narration cannot breathe between sentences. Scenes that want a pause have to leave auto-start off and drive the next line from outside, computing clip lengths plus a wait by hand.

A step should be able to wait a chosen number of seconds before each line that starts by itself. That wait should be settable for the whole step, per line in the inspector, and from scripts. While the step is waiting, it must not count its reading as over and end early. Existing steps, with no wait set, must behave exactly as they do now.

Today a line is chained to the previous one in a single place. Update notices that the subtitle source has gone silent after a line started, sets subtitleReadOver to true and calls SubtitleReadFinished. That method checks isNeedPlayInvokedByForce[index + 1], and if the flag is set and index is still the current line, it calls PlayNextSubtitleAudioClip straight away. There is no notion of time between lines. The only delay in this path is the hide delay, and it governs when the text disappears, not when the next clip starts.

Callers show the cost of this. One scene manager adds subtitleAudioClips[0].length, subtitleAudioClips[1].length and a waitBetween value by hand to time something against the step, which suggests the gap is being managed outside the step. I want the gap to belong to the step. The step already owns the per-line auto-start flags, and the same index semantics fit a wait. Entry i is the time to wait after line i-1's audio ends before line i starts by itself.

I mirror the existing auto-start configuration exactly. A private float[100] holds the per-line waits, next to isNeedPlayInvokedByForce. A public autoEveryNextDelay next to autoEveryNext gives a step-wide default. A public customizedPlayNextDelay array next to customizedPlayNext gives inspector overrides for the first entries. A SetPlayNextDelayAtIndex setter sits beside SetIsNeedPlayInvokedByForceAtIndex for scripts. Awake fills the array the way it fills the flags. Every slot starts at 0, and lines within subtitleStrIDs take autoEveryNextDelay. Then customizedPlayNextDelay overwrites the first entries. I bound that copy by the array length as well, because a longer inspector array should not throw. The wait only matters when the line's auto-start flag is true, so it never starts a line on its own.

In SubtitleReadFinished the auto-start branch keeps its checks and only chooses how to start. With a wait of 0 or less it calls PlayNextSubtitleAudioClip at once, as today. With a positive wait it hands off to a small helper that schedules the start with MiscUtil.DelaySeq. Update already uses that utility the same way for the hide delay. InnerFinish uses StartCoroutine for its own short delay, but that runs on this object and would stop if the object were deactivated. DelaySeq is probably driven from elsewhere, so it fits a wait that has to survive whatever the scene does to the step object.

The real subtlety is the finish gate. InnerFinish runs once delayIsOver, subtitleReadOver and finishByForceInvoked are all true. Update sets subtitleReadOver to true before calling SubtitleReadFinished, and calls CheckIfNeedInnerFinish right after. Today that ordering is safe, because an immediate next line goes through InnerPlayNextSubtitleAudioClip, which sets subtitleReadOver back to false before the check. With a wait, nothing would clear the flag, and a step whose duration had passed, with endByForce off, would finish in the middle of the gap and cut the narration. So the helper sets subtitleReadOver to false when it schedules. The comment in Update that explains the ordering gets a sentence to cover this case.

Clearing the flag creates the opposite risk: the step could stay stuck forever if the scheduled line never starts. When the timer fires, the helper first checks that its request is still the newest and that the step has not already finished. If so, and index is still current, it calls PlayNextSubtitleAudioClip. Then it looks at justPlayed. Update set justPlayed to false before the handler ran, and InnerPlayNextSubtitleAudioClip sets it to true only when it actually starts a clip. If it is still false, nothing started. That happens when the source is busy, so PlaySubtitleAtIndex only records flags, or when index + 1 is past the end of subtitleStrIDs or subtitleAudioClips, so InnerPlayNextSubtitleAudioClip returns early. In that case the helper restores subtitleReadOver to true and calls CheckIfNeedInnerFinish. That is the same state the code reaches today when an immediate auto-start fails to play anything.

Stale timers are the next concern. During the gap the source is silent, so a script may call PlayNextSubtitleAudioClip, PlaySubtitleAtIndex or PlaySubtitleAtIndexDirectly and start a line itself. The timer must then do nothing. Otherwise it could start yet another line or flip subtitleReadOver while a clip is playing. Checking currentSubtitleIndex is not enough, because a script could replay the same index and let it end, which schedules a second timer while the first is still pending. I use a counter instead. Scheduling takes ++autoNextRequestId and captures the value, and InnerPlayNextSubtitleAudioClip increments the counter right where it sets justPlayed. A timer acts only if its captured value still equals the counter, so any line that really starts, or any newer schedule, cancels older timers.

I bump the counter only after the range check in InnerPlayNextSubtitleAudioClip, not at its top. A script might call PlaySubtitleAtIndex past the end during the gap. Then currentSubtitleIndex moves but nothing plays. The pending timer must still fire and release subtitleReadOver, which it does: the ids match, the index no longer matches so it starts nothing, justPlayed is false, and the flag is restored. Had I bumped at the top, that timer would return early and the step would hang with subtitleReadOver false.

The everFinished guard in the timer is defensive. The gate cannot pass while subtitleReadOver is false, but InnerFinish is public, and after a step has advanced its parent a late timer should not start audio on a deactivated step.

An example shows the timing. Take a step whose line 0 clip lasts 3 seconds, with autoEveryNext true and two ids in subtitleStrIDs. Today line 1 starts on the first frame after about 3 seconds. With autoEveryNextDelay set to 1.5, Update still fires SubtitleReadFinished_0 at about 3 seconds, and the subtitle hides then if autoHideSubtitleOnReadfinish is on. But line 1 and SubtitleReadStart_1 come at about 4.5 seconds. Now give the same step duration 0 and endByForce false. Today the gate never sees a gap, because line 1 starts in the same handler call. With the wait, subtitleReadOver stays false from 3 to 4.5 seconds. The step finishes only after line 1's audio ends, not at 3 seconds.

A second example covers a line that cannot start. With the same setup, suppose another step is using the shared subtitle source when the 1.5 seconds run out. PlaySubtitleAtIndex sees the source playing and only marks line 0's script finished and sets the flag for index 1, so justPlayed stays false. The timer then restores subtitleReadOver to true and checks the gate. Without a wait the outcome is the same today: nothing starts, subtitleReadOver stays true, and the gate is checked.

Process-finished moves with the wait. The auto-start branch sends SutitleProcessFinished through PlayNextSubtitleAudioClip, which reaches FinishedSubtitleScript while the source is silent, so it now fires when the timer runs and the source is silent; the else branch, which checks isScriptFinished, is left alone. The hide logic in Update runs before SubtitleReadFinished and is independent of the wait. Known edge: isNeedPlayInvokedByForce[index + 1] already throws at index 99. Reading the wait inside the same branch adds no new out-of-range case.

Defaults keep every existing step identical. autoEveryNextDelay is 0, customizedPlayNextDelay is null unless set in the inspector, and the branch only schedules when the wait is above 0. No public name changes. The new fields serialize as new inspector entries with harmless defaults.

A test should pin down several things. With autoEveryNext and a positive autoEveryNextDelay, line 1 does not start at the moment line 0 ends but after the wait. A step with duration 0 and endByForce false does not finish during that gap. Calling PlayNextSubtitleAudioClip during the gap starts the line once and the timer adds nothing. A wait on the last line, where no next clip exists, still lets the step finish after the wait. A step with no wait configured produces exactly today's sequence of read-start and read-finished events.

@@ -41,6 +41,16 @@
     /// </summary>
     private bool[] isNeedPlayInvokedByForce = new bool[100];
     /// <summary>
+    /// Seconds to wait, after line i-1's audio ends, before line i starts by itself. Only used
+    /// when isNeedPlayInvokedByForce[i] is true. 0 or less starts the line at once.
+    /// </summary>
+    private float[] delayBeforePlayInvokedByForce = new float[100];
+    /// <summary>
+    /// Counts scheduled and started lines, so a delayed auto-start that is overtaken by another
+    /// line or by a newer schedule does nothing when its timer runs out.
+    /// </summary>
+    private int autoNextRequestId = 0;
+    /// <summary>
     /// Records that a line's scripted action is done, so process-finished can fire when its audio
     /// ends.
     /// </summary>
@@ -75,6 +85,11 @@
     public string[] subtitleStrIDs;
     public AudioClip[] subtitleAudioClips;
     public bool[] customizedPlayNext;
+    /// <summary>
+    /// Optional per-line waits, in seconds, before a line that starts by itself begins. Entry i
+    /// applies to line i and overrides autoEveryNextDelay for the first entries.
+    /// </summary>
+    public float[] customizedPlayNextDelay;
 
     public bool needDelayDeactivate = false;
 #endregion
@@ -103,6 +118,8 @@
     private bool subtitleReadOver;
 
     public bool autoEveryNext = false;
+    // Wait in seconds between lines that start by themselves; 0 keeps them back to back.
+    public float autoEveryNextDelay = 0f;
 
     // next will append text to previous one
     private bool isNextAppendMode = false;
@@ -161,6 +178,15 @@
                 isNeedPlayInvokedByForce[i] = autoEveryNext;
         }
 
+        for(int i=0;i<delayBeforePlayInvokedByForce.Length;i++)
+        {
+            delayBeforePlayInvokedByForce[i] = 0;
+            // Same shape as above: lines within subtitleStrIDs default to autoEveryNextDelay, and
+            // customizedPlayNextDelay below then overrides the first entries one by one.
+            if(i < subtitleStrIDs.Length)
+                delayBeforePlayInvokedByForce[i] = autoEveryNextDelay;
+        }
+
         chapterManager = GameObject.FindGameObjectWithTag("ChapterManager").GetComponent<ChapterBaseManager>();
 
         if(customizedPlayNext != null)
@@ -168,6 +194,14 @@
             for(int i=0;i<customizedPlayNext.Length;i++)
             {
                 isNeedPlayInvokedByForce[i] = customizedPlayNext[i];
+            }
+        }
+
+        if(customizedPlayNextDelay != null)
+        {
+            for(int i=0;i<customizedPlayNextDelay.Length && i<delayBeforePlayInvokedByForce.Length;i++)
+            {
+                delayBeforePlayInvokedByForce[i] = customizedPlayNextDelay[i];
             }
         }
     }
@@ -176,6 +210,13 @@
     {
         if(i < isNeedPlayInvokedByForce.Length)
             isNeedPlayInvokedByForce[i] = isTrue;
+    }
+
+    // Seconds to wait before line i starts by itself once line i-1's audio ends.
+    public void SetPlayNextDelayAtIndex(int i,float delay)
+    {
+        if(i >= 0 && i < delayBeforePlayInvokedByForce.Length)
+            delayBeforePlayInvokedByForce[i] = delay;
     }
 
 	// Use this for initialization
@@ -310,6 +351,7 @@
             }
 
             // Set before the handler, so a next line it starts keeps reading from counting as over.
+            // A next line that waits out a delay clears it again until that wait is resolved.
             subtitleReadOver = true;
             SubtitleReadFinished(currentSubtitleIndex);
             CheckIfNeedInnerFinish();
@@ -485,6 +527,8 @@
         SubtitleReadStart(currentSubtitleIndex);
         AudioManager.instance.PlaySubtitle(ac);//auto begin audio
         justPlayed = true;
+        // A started line overtakes any next line still waiting out its delay.
+        autoNextRequestId++;
 
         subtitleReadOver = false;
         // This line's auto-start flag is consumed once it plays.
@@ -512,11 +556,17 @@
             subtitleReadFinished(index);
 
         // Reads the flag of the following line. Auto-start happens only if index is still the
-        // current line.
+        // current line, and waits out that line's delay first when it is above 0.
         if(isNeedPlayInvokedByForce[index + 1])
         {// 命令进入下句话
             if(currentSubtitleIndex == index)
-                PlayNextSubtitleAudioClip();
+            {
+                float delay = delayBeforePlayInvokedByForce[index + 1];
+                if (delay > 0)
+                    ScheduleNextSubtitleAfterDelay(index, delay);
+                else
+                    PlayNextSubtitleAudioClip();
+            }
         }
         else
         {// 等命令
@@ -529,6 +579,29 @@
         }
 
     }
+    // Starts the line after index once delay seconds have passed. Reading is kept from counting
+    // as over meanwhile, so the step cannot finish in the gap.
+    private void ScheduleNextSubtitleAfterDelay(int index, float delay)
+    {
+        int requestId = ++autoNextRequestId;
+        subtitleReadOver = false;
+        MiscUtil.DelaySeq(delay, () =>
+        {
+            // Another line started, or a newer wait was scheduled, in the meantime.
+            if (requestId != autoNextRequestId || everFinished)
+                return;
+
+            if (currentSubtitleIndex == index)
+                PlayNextSubtitleAudioClip();
+
+            // Nothing started (source busy or no next line), so reading is over after all.
+            if (!justPlayed)
+            {
+                subtitleReadOver = true;
+                CheckIfNeedInnerFinish();
+            }
+        });
+    }
     public void SutitleProcessFinished(int index)
     {
         if (subtitleProcessFinished != null)
